Pausing the game only partly silences it. The music can be paused on its own, but looping effects such as the flamethrower keep sounding until their loop timer runs out, and then stop for good instead of carrying on when play resumes. A queued music track can also start in the middle of a pause. I want one call that pauses the music and every looping effect together, and one that brings them back where they were. One-shot sounds must keep working so that menu beeps still play while paused. Music paused on purpose should stay paused.

The audio class has two ways to keep sound going across frames. Music is a single cue, `m_MusicCue`, which `PauseMusic` and `ResumeMusic` can pause and resume. Looping effects work differently. Each `CSound` has a `Looping` counter and a `LoopingCue`. `LoopSound` sets the counter to 4, and `Update` counts it down once per frame. When it reaches 0, the cue is stopped as authored and dropped. Nothing can pause a looping effect.

This falls apart when the game pauses. The game probably stops calling `LoopSound` for its entities while paused, because the entities are not updated. The loop then keeps sounding for up to four more frames under a pause screen, after which `Update` stops it. On resume the entity calls `LoopSound` again and a brand new cue starts from the beginning, instead of the old one continuing. A caller could call `PauseMusic` for the music, but there is no equivalent for loops. The loop cues are private, so a caller cannot reach them.

There is a second, smaller gap in the music queue. `Update` starts the queued track as soon as the current cue reports `IsStopped`. If the game calls `StopMusic` and `QueueMusic` while paused, the queued track starts playing under the pause screen on the next update. Nothing in that block knows about a pause.

What I want is a pause at the level of this class: `PauseAudio` and `ResumeAudio`, plus a read-only `IsAudioPaused`. `PauseAudio` pauses the music cue and every live looping cue, holds the loop timers, and holds the music queue. `ResumeAudio` resumes the cues it paused and releases the timers and the queue. I chose method names that callers will use directly, to match `PauseMusic` and `ResumeMusic`.

The obvious alternative is to pause the XACT categories. `SetSoundVolume` and its siblings already reach "Default", "Music" and "Voice" through `GetCategory`. Pausing "Default" would also catch one-shot cues that are mid-play. But menu beeps, and probably every pause-menu sound, live in that same category through `PlaySound`. I am not confident a freshly started cue in a paused category would be heard at all. A pause menu with dead beeps is worse than the current behaviour. So I pause per cue, and only the cues this class already tracks: the music cue and each `LoopingCue`. One-shot effects and voices are fire-and-forget through `PlayCue`, so they are untouched and keep working while paused.

For the same reason, `PlayDelay` must keep counting down while paused. If I froze the whole per-sound loop in `Update`, a menu beep would set `PlayDelay` to 2 and never count back down. Every later beep in the pause menu would then be dropped. So the pause guard goes only on the `Looping` branch: `if (!m_AudioPaused && m_Sounds[i].Looping > 0)`. The `PlayDelay` branch stays as it is.

`LoopSound` also needs a guard. If something calls it during a pause for an effect whose counter is already 0, it would start a new, unpaused cue. If the counter is non-zero, it would refresh a timer that is frozen anyway. Returning early while paused covers both cases and keeps loops silent until resume.

For the music queue, I add `!m_AudioPaused` to the start of the `IsStopped` check in `Update`. While paused, a stopped cue is left in place, with the ID already cleared by `StopMusic`, and the queued track waits. On the first update after `ResumeAudio`, the block runs as it does today: it clears the cue and plays the queued track. The comment above that block needs one more sentence saying so.

The interaction with `PauseMusic` and `ResumeMusic` needs care. If the player paused the music on purpose and then the whole game pauses, resuming the game should not restart that music. So `PauseAudio` pauses the music only if it is actually playing, which I check as `IsPlaying && !IsPaused` because a paused cue may still report as playing. It records that fact in `m_MusicPausedByPause`. `ResumeAudio` resumes the music only when that flag is set and the cue is still paused. If `PauseMusic` is called during a global pause, it clears the flag, so the explicit pause wins and the music stays paused until `ResumeMusic`. If `ResumeMusic` is called during a global pause, the music plays, and `ResumeAudio` later sees `IsPaused` false and does nothing. That is acceptable because the caller asked for it explicitly.

Loop cues are simpler. `LoopSound` is the only thing that starts them, and nothing else pauses them. `PauseAudio` pauses every non-null `LoopingCue` that is playing and not paused. `ResumeAudio` resumes every non-null one that is paused. Calling `PauseAudio` twice, or `ResumeAudio` while not paused, returns early so the flags stay consistent.

Take a flamethrower loop with `Looping` at 4 when the game pauses. Today, pausing the music leaves the flamethrower audible for four updates. Then `Looping` hits 0, the cue is stopped as authored and set to null, and on resume `LoopSound` sees 0 and starts a fresh cue. With the new lines, `PauseAudio` pauses the cue and `Looping` stays at 4 for the whole pause. On resume, the first `LoopSound` sees 4, starts nothing new, and sets it to 4 again, and the same cue carries on from where it stopped. For the music, suppose the game calls `StopMusic` and then `QueueMusic(m_GameOverMusic)` while paused. Today the next `Update` finds the cue stopped and starts the game-over track under the pause screen. With the new lines it waits, and the track starts on the first update after `ResumeAudio`.

One edge remains. The loop timers are held, not reset, so after resume the game has the usual four updates to renew each loop before it stops as authored. That is the same contract `LoopSound` has always had, and entities that resume normally will renew in time. `PlayMusic` during a pause still starts a new track. That is deliberate, because a pause screen may want its own music. `PlaySound` and `PlayVoice` are unchanged.

Tests should pin down several behaviours. `Looping` does not decrease across updates while paused, but `PlayDelay` does. `LoopSound` starts no cue while paused. A queued track does not start until after `ResumeAudio`. Music paused with `PauseMusic` before or during a global pause stays paused after `ResumeAudio`. Paired pause and resume calls are idempotent, and `IsAudioPaused` reflects the state.

@@ -35,6 +35,10 @@
         // Voice tracking
         private string m_VoicePrefix = "O";
         private bool m_VoiceEnabled = true;
+
+        // Global pause tracking
+        private bool m_AudioPaused = false;
+        private bool m_MusicPausedByPause = false;
 
         /// <summary>
         /// Constructor, sets the static instance
@@ -69,7 +73,9 @@
                 {
                     m_Sounds[i].PlayDelay--;
                 }
-                if (m_Sounds[i].Looping > 0)
+                // While audio is paused the loop timers hold, so a paused loop is not stopped by
+                // expiry. PlayDelay still counts down so menu sounds keep working.
+                if (!m_AudioPaused && m_Sounds[i].Looping > 0)
                 {
                     m_Sounds[i].Looping--;
                     if (m_Sounds[i].Looping == 0)
@@ -84,8 +90,9 @@
 
             // A queued track starts only after the current cue has stopped. This includes a stop
             // from StopMusic, which leaves the cue in place for this check. A track that has ended
-            // is no longer current, so asking for it again plays it.
-            if (m_MusicCue != null && m_MusicCue.IsStopped)
+            // is no longer current, so asking for it again plays it. While audio is paused this
+            // check waits, so no queued track starts until ResumeAudio.
+            if (!m_AudioPaused && m_MusicCue != null && m_MusicCue.IsStopped)
             {
                 m_MusicCue = null;
                 m_CurrentMusicID = -1;
@@ -152,6 +159,12 @@
                 return;
             }
 
+            // While audio is paused no loop is started or renewed. Its timer is held anyway.
+            if (m_AudioPaused)
+            {
+                return;
+            }
+
             // Calling this each frame keeps one cue playing. A new cue starts only after the
             // previous loop has expired.
             if (m_Sounds[ID].Looping == 0)
@@ -317,6 +330,9 @@
             }
 
             m_MusicCue.Pause();
+            // An explicit pause of the music wins over the global pause, so ResumeAudio leaves
+            // the music paused until ResumeMusic is called.
+            m_MusicPausedByPause = false;
         }
 
         /// <summary>
@@ -330,6 +346,74 @@
             }
 
             m_MusicCue.Resume();
+        }
+
+        /// <summary>
+        /// Whether game audio is paused by PauseAudio
+        /// </summary>
+        public bool IsAudioPaused
+        {
+            get { return m_AudioPaused; }
+        }
+
+        /// <summary>
+        /// Pause the music and every looping SFX together, for example while the game is paused.
+        /// One-shot sounds and voices still play, so menu sounds keep working.
+        /// </summary>
+        public void PauseAudio()
+        {
+            if (m_AudioPaused)
+            {
+                return;
+            }
+
+            m_AudioPaused = true;
+
+            // Only music that is actually playing is paused here, so music that was already
+            // paused with PauseMusic stays paused after ResumeAudio.
+            m_MusicPausedByPause = false;
+            if (m_MusicCue != null && m_MusicCue.IsPlaying && !m_MusicCue.IsPaused)
+            {
+                m_MusicCue.Pause();
+                m_MusicPausedByPause = true;
+            }
+
+            for (int i = 0; i < m_Sounds.Count; i++)
+            {
+                if (m_Sounds[i].LoopingCue != null && m_Sounds[i].LoopingCue.IsPlaying
+                    && !m_Sounds[i].LoopingCue.IsPaused)
+                {
+                    m_Sounds[i].LoopingCue.Pause();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resume the music and looping SFX paused by PauseAudio.
+        /// Loops must still be renewed by LoopSound within 4 updates or they stop as authored.
+        /// </summary>
+        public void ResumeAudio()
+        {
+            if (!m_AudioPaused)
+            {
+                return;
+            }
+
+            m_AudioPaused = false;
+
+            if (m_MusicPausedByPause && m_MusicCue != null && m_MusicCue.IsPaused)
+            {
+                m_MusicCue.Resume();
+            }
+            m_MusicPausedByPause = false;
+
+            for (int i = 0; i < m_Sounds.Count; i++)
+            {
+                if (m_Sounds[i].LoopingCue != null && m_Sounds[i].LoopingCue.IsPaused)
+                {
+                    m_Sounds[i].LoopingCue.Resume();
+                }
+            }
         }
 
         /// <summary>
